Undefined IndexIncrement and PdoIndexIncrement rows only get defaults for device profiles 5001, 5003 and 402, and those values are hard-coded in the range parser. A profile table for any other device profile silently ends up with both increments at 0 and no warning. The only way to support another device profile is to change the parser itself. Tools built on this library should be able to register, replace or remove the default increments for a device profile. Existing profile files must parse exactly as before, with the same values and the same warning texts.

Today the constructor tracks whether an "IndexIncrement" or "PdoIndexIncrement" key row was present with two local flags. After the metadata loop it falls back to defaults when a row was absent. Those defaults are two chains of equality checks on DeviceProfile. For the object index increment, 5003 and 5001 give 0x10 and 402 gives 0x800. For the PDO increment, 5003 gives 0x2, 5001 gives 0x1 and 402 gives 0x10. Each applied default raises a warning through OdFileHandler.OnNewMessage, and the hex value is written literally into the message text. Any other device profile falls through both chains, so both increments stay at 0 and nothing is reported.

This matters because the increments are not cosmetic. The object collection copies IndexIncrement into its ObjectIndexIncrement and PdoIndexIncrement into its PDO mapping increment, and the range collection uses both as IndexIncr. A table for an unlisted device profile that forgets these rows therefore probably produces ranges that do not step at all, with no hint why. Supporting a new device profile today means editing two if/else chains that must stay in step with each other.

I want the per-profile defaults to be data rather than control flow. They go into a private static dictionary keyed by device profile, where each entry holds the object index increment and the PDO index increment as a pair. Three public static methods work on it. SetDefaultIndexIncrements registers or replaces an entry, RemoveDefaultIndexIncrements drops one, and TryGetDefaultIndexIncrements reads one. The dictionary is seeded with exactly today's three entries: 5001 with 0x10 and 0x1, 5003 with 0x10 and 0x2, and 402 with 0x800 and 0x10. A caller that never touches the registry gets identical results.

Other shapes suggest themselves. I could expose the dictionary as a public property, or keep the chains and add an extra lookup only for unknown profiles. A public mutable dictionary would let callers change it without the lock and would tie the public surface to a particular collection type. Keeping the chains next to a lookup would give two sources of truth, and a registered override for 5001 would never win. A single lookup replaces both chains and makes built-in and user-registered profiles behave the same way.

I also consider allowing each of the two values to be registered independently, with nullable entries. The existing defaults always come in pairs per profile, and the two flags are already checked independently at the point of use. A table that defines only IndexIncrement still gets only the PDO default, and the reverse also holds. So pairs are enough, and the API stays simple. If someone registers 0 for one of the values, that value is applied and reported as "0x0". It is an explicit choice and should not be silently treated as "no default".

The constructor now does a single TryGetDefaultIndexIncrements call for this.DeviceProfile after the loop. If an entry exists, it applies the object increment when m_AlreadyDefinedIndexIncrement is false, then the PDO increment when m_AlreadyDefinedPdoIndexIncrement is false, each with its warning. This keeps today's order, where the IndexIncrement warning comes before the PdoIndexIncrement warning. If no entry exists, both increments stay at 0 and no warning is raised, exactly as for unknown profiles today. The lookup runs after the loop, so it sees the final DeviceProfile even if the Device Profile row comes late in the block.

The warning texts must not change, because users and possibly log filters see them. Today they read "'{0}' The IndexIncrement is not defined it will be set to 0x10" and similar. I build the same text by appending the value formatted with ToString("X") to the literal prefix "...set to 0x". Uppercase hex of 0x10 is "10", of 0x800 is "800", of 0x2 is "2" and of 0x1 is "1". That reproduces all five existing texts exactly. I concatenate rather than add a second format placeholder because every existing call in the constructor passes a format string and one argument, and I do not want to rely on how the message handler forwards further arguments. Hex digits can never contain braces, so the concatenated text is still a safe format string for the '{0}' placeholder.

Concurrency needs a thought. Ranges are built by several parsers, the profile file parser and the range collection among them, and probably by more than one thread in some tools. Registration is rare and lookups are frequent, so a plain lock around every dictionary access is cheap and correct. TryGetDefaultIndexIncrements copies the two values out under the lock, so the constructor never holds the lock while it calls OnNewMessage. A handler that re-enters the registry cannot deadlock.

As an example, take a table with "Device Profile" 5003 and no increment rows. Today it yields IndexIncrement 0x10 and PdoIndexIncrement 0x2, with warnings ending in "set to 0x10" and "set to 0x2". With the registry the seeded entry for 5003 gives the same two values and the same two messages. Now take a table with "Device Profile" 5002 and no increment rows. Today both increments are 0 and nothing is logged. After a tool calls SetDefaultIndexIncrements(5002, 0x20, 0x4), the same table yields IndexIncrement 0x20 and PdoIndexIncrement 0x4, with warnings ending in "set to 0x20" and "set to 0x4".

Overriding a built-in profile works the same way. After SetDefaultIndexIncrements(402, 0x400, 0x10), a 402 table without rows gets 0x400. After RemoveDefaultIndexIncrements(402), it gets 0 and no warning, like any unknown profile. RemoveDefaultIndexIncrements returns whether an entry existed, so a caller can tell a no-op apart.

The registry is process-wide, so a change only affects ranges built afterwards. Already constructed ranges keep the increments they got, since both properties are getter-only and set in the constructor. Equals compares IndexIncrement and PdoIndexIncrement, so two ranges built from the same table before and after a registry change may no longer compare equal. That is the honest consequence of different effective increments. GetHashCode does not include the increments, so hashing stays consistent with equality.

Tables that define the rows explicitly are unaffected. The flags are set as soon as the key row is seen, even with value 0, and the registry is consulted only for the missing one. The parameterless constructor does not run this logic at all and still leaves everything at type defaults.

Several comments have to follow. The file header says undefined increments get "profile-specific defaults". I reword it to say they come from the defaults registered per device profile and name the registration method, since that is what a reader needs to find. The comment above the old default chains lists the hard-coded values, and it becomes a description of the lookup with the seeded values. The flag comment stays true as written. The new static members get summaries stating which value in the pair is which and when a change takes effect. I add the System.Collections.Generic import for the dictionary.

A test should pin down several things. All three seeded profiles, with no increment rows, must produce today's values and today's exact warning strings, and in the same order. An unknown profile must stay at 0 without a warning. A registered profile must get its values, and an overridden built-in must get the new value. After removal the increments must drop back to 0 silently. A table that defines only one of the rows must get only the other default. Tests that mutate the registry must restore the seeded entries afterwards, because the state is static and would otherwise leak between tests.

@@ -2,11 +2,13 @@
  * Builds one profile range from the key/value rows at the top of a table block, where column 0
  * holds a key, column 1 its value and column 2 an optional name. Reading stops at the first
  * headline row, whose column positions are handed to the table's header columns. Index increments
- * left undefined get profile-specific defaults, and each default is reported as a warning through
- * OdFileHandler.OnNewMessage. A range with no name takes the table's name. Equality compares the
+ * left undefined get the defaults registered for the device profile (built in for 5001, 5003 and
+ * 402, changeable through SetDefaultIndexIncrements), and each default is reported as a warning
+ * through OdFileHandler.OnNewMessage. A range with no name takes the table's name. Equality compares the
  * parsed identification and layout values, and hashing uses a subset of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ET9300Utilities.ApplicationHandler
 {
@@ -28,6 +30,18 @@
         /// </summary>
         public UInt32? ModuleIdent { get { return this.m_ModuleIdent; } }
         private readonly UInt32? m_ModuleIdent;
+
+        /// <summary>
+        /// Index increments used when a table has no IndexIncrement or PdoIndexIncrement row, keyed
+        /// by device profile. Item1 is the object index increment, Item2 the PDO index increment.
+        /// </summary>
+        private static readonly Dictionary<UInt16, Tuple<UInt16, UInt16>> s_DefaultIndexIncrements = new Dictionary<UInt16, Tuple<UInt16, UInt16>>()
+        {
+            { 5001, Tuple.Create((UInt16)0x10, (UInt16)0x1) },
+            { 5003, Tuple.Create((UInt16)0x10, (UInt16)0x2) },
+            { 402, Tuple.Create((UInt16)0x800, (UInt16)0x10) },
+        };
+        private static readonly object s_DefaultIndexIncrementsLock = new object();
 
         /// <summary>
         /// Dot-joined profile numbers, e.g. device 5001, module 2, sub 0 gives "5001.2.0".
@@ -241,38 +255,22 @@
                     continue;
                 }
             }
-            // Defaults apply only for device profiles 5001 and 5003 (0x10) and 402 (0x800). Any
-            // other profile keeps IndexIncrement at 0 without a warning.
-            if (!m_AlreadyDefinedIndexIncrement)
-            {
-                if (this.DeviceProfile == 5003 || this.DeviceProfile == 5001)
-                {
-                    OdFileHandler.OnNewMessage(MessageType.Warning, "'{0}' The IndexIncrement is not defined it will be set to 0x10", this.ToString());
-                    IndexIncrement = 0x10;
-                }
-                else if (this.DeviceProfile == 402)
-                {
-                    OdFileHandler.OnNewMessage(MessageType.Warning, "'{0}' The IndexIncrement is not defined it will be set to 0x800", this.ToString());
-                    IndexIncrement = 0x800;
-                }
-            }
-            // PDO defaults: 5003 gets 0x2, 5001 gets 0x1 and 402 gets 0x10. Other profiles stay 0.
-            if (!m_AlreadyDefinedPdoIndexIncrement)
-            {
-                if (this.DeviceProfile == 5003)
-                {
-                    OdFileHandler.OnNewMessage(MessageType.Warning, "'{0}' The PdoIndexIncrement is not defined it will be set to 0x2", this.ToString());
-                    this.PdoIndexIncrement = 0x2;
-                }
-                else if (this.DeviceProfile == 5001)
-                {
-                    OdFileHandler.OnNewMessage(MessageType.Warning, "'{0}' The PdoIndexIncrement is not defined it will be set to 0x1", this.ToString());
-                    this.PdoIndexIncrement = 0x1;
-                }
-                else if (this.DeviceProfile == 402)
-                {
-                    OdFileHandler.OnNewMessage(MessageType.Warning, "'{0}' The PdoIndexIncrement is not defined it will be set to 0x10", this.ToString());
-                    this.PdoIndexIncrement = 0x10;
+            // Defaults come from the per-device-profile registry. Unless changed it holds 5001 and
+            // 5003 (0x10, PDO 0x1 and 0x2) and 402 (0x800, PDO 0x10). A profile without an entry keeps
+            // both increments at 0 without a warning.
+            UInt16 defaultIndexIncrement;
+            UInt16 defaultPdoIndexIncrement;
+            if (TryGetDefaultIndexIncrements(this.DeviceProfile, out defaultIndexIncrement, out defaultPdoIndexIncrement))
+            {
+                if (!m_AlreadyDefinedIndexIncrement)
+                {
+                    OdFileHandler.OnNewMessage(MessageType.Warning, "'{0}' The IndexIncrement is not defined it will be set to 0x" + defaultIndexIncrement.ToString("X"), this.ToString());
+                    IndexIncrement = defaultIndexIncrement;
+                }
+                if (!m_AlreadyDefinedPdoIndexIncrement)
+                {
+                    OdFileHandler.OnNewMessage(MessageType.Warning, "'{0}' The PdoIndexIncrement is not defined it will be set to 0x" + defaultPdoIndexIncrement.ToString("X"), this.ToString());
+                    this.PdoIndexIncrement = defaultPdoIndexIncrement;
                 }
             }
 
@@ -287,6 +285,51 @@
         }
 
 
+
+        /// <summary>
+        /// Registers or replaces the index increments used for a device profile whose table defines
+        /// no IndexIncrement or PdoIndexIncrement row. Applies only to ranges built afterwards.
+        /// </summary>
+        public static void SetDefaultIndexIncrements(UInt16 deviceProfile, UInt16 indexIncrement, UInt16 pdoIndexIncrement)
+        {
+            lock (s_DefaultIndexIncrementsLock)
+            {
+                s_DefaultIndexIncrements[deviceProfile] = Tuple.Create(indexIncrement, pdoIndexIncrement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the defaults of a device profile, so ranges built afterwards keep both increments
+        /// at 0 without a warning. Returns false if no defaults were registered.
+        /// </summary>
+        public static bool RemoveDefaultIndexIncrements(UInt16 deviceProfile)
+        {
+            lock (s_DefaultIndexIncrementsLock)
+            {
+                return s_DefaultIndexIncrements.Remove(deviceProfile);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the defaults registered for a device profile. Returns false and 0 for both
+        /// values if none are registered.
+        /// </summary>
+        public static bool TryGetDefaultIndexIncrements(UInt16 deviceProfile, out UInt16 indexIncrement, out UInt16 pdoIndexIncrement)
+        {
+            lock (s_DefaultIndexIncrementsLock)
+            {
+                Tuple<UInt16, UInt16> defaults;
+                if (s_DefaultIndexIncrements.TryGetValue(deviceProfile, out defaults))
+                {
+                    indexIncrement = defaults.Item1;
+                    pdoIndexIncrement = defaults.Item2;
+                    return true;
+                }
+            }
+            indexIncrement = 0;
+            pdoIndexIncrement = 0;
+            return false;
+        }
 
         /// <summary>
         /// Compares the trimmed names and nine further values. ModuleIdent and Table are not
